Disposing a broker description empties a topic list that other code still uses. A caller that builds an `AlySPBroker_Desc` from its own list finds that list empty after the description is disposed, and code that kept the list it read from `TopicList` loses its topics too. Edits to the caller's list also leak into the description.

A list handed in, through the constructor or by setting `TopicList`, should be independent of the description from then on, and disposal should empty nobody's list. Null lists, the JSON form and adding topics through `TopicList` should stay as they are.

The trouble is about who owns the topic list. The explicit constructor assigns the caller's list straight to `TopicList`, which is a plain auto-property, so the description and the caller hold one and the same object. `OnDispose` then calls `TopicList.Clear()` before it drops the reference. Clearing is only safe for a list that nobody else holds, and here nothing guarantees that.

A small example shows the effect. A caller has a list with "plant/a" and "plant/b" and passes it to the constructor. Under the present lines, disposal runs `Clear()` on that very object, so the caller's list goes from two topics to none, with no exception to point at the cause. With the new lines the description holds a second list with the same two topics, disposal lets go of that one, and the caller still has both.

This matters because the provider service builds a description from broker settings, and the topics it passes are probably the settings' own list. Those settings are likely meant to outlive one description, so the loss would only show later, when the topics are needed again. Whether that description is disposed in practice still has to be checked, but a payload object should not be able to do this to its input at all.

The same fault exists in the other direction. Code that reads `TopicList` and keeps the reference is left with an empty list once the description is disposed, because `Clear()` empties the object it holds. A copy on the way in does nothing for that reader. So `OnDispose` has to stop clearing as well: setting the property to null is enough to release the list, and the garbage collector deals with it when the last holder is gone.

Dropping `Clear()` alone would be the smallest fix, and it would cure both losses on disposal. I don't stop there, because the shared reference would remain: a topic the caller adds after construction would still appear in the description, and a topic added through the description would still appear in the caller's list. A description should say what it was given at the time, so I want both the copy and the gentler disposal.

I put the copy in the `TopicList` setter and not only in the constructor. The constructor already assigns through the property, so it gets the copy without a change to its statements, and a caller that sets the property directly gets the same guarantee. The price is that the auto-property becomes a property with a backing field, and that the default constructor's new empty list is copied once for nothing, which is negligible. The visible difference is that after `desc.TopicList = list`, the getter no longer returns the same object as `list`, and later additions to `list` have to be made on the description if they are meant for it.

The getter must keep returning the live list and not a fresh copy. The default constructor promises that callers can add topics straight after construction, and `desc.TopicList.Add("plant/a")` would silently do nothing if each read produced a copy. It also matters for JSON: Newtonsoft.Json may fill an existing list through the getter, or fill a new one and then set it. The first needs the live list, and the second works with a copying setter because the list is complete when it is set. The attribute with the name "topicList" stays on the property, and the private field carries no attribute, so it is not serialised by default.

Null needs its own treatment, since `new List<string>(null)` throws an `ArgumentNullException`. Today a null list passed to the constructor is stored as null, and turning it into an empty list would change both what readers see and what is written out. So the copy step returns null for null. That also lets `OnDispose` assign null without the present check, and a second run of it is harmless: it sets null over null.

The copy keeps order and repeated topics, because the list constructor takes the elements as they come. Strings are immutable, so copying the references is a full separation and nothing deeper is needed. The comments that describe storage by reference and clearing on disposal become false, so they have to be rewritten along with the behaviour, and the opening summary should state the ownership rule.

Tests should pin down both directions. Construct with two topics, dispose, and expect the caller's list to hold two; read `TopicList` first, dispose, and expect the kept reference to hold its topics while the property is null. Further cases are a topic added to the source after construction or after setting the property, which must not appear in the description, a null list that stays null, an `Add` through the getter that sticks, and a JSON round trip that gives the same topics in the same order.

@@ -3,7 +3,10 @@
  * payload built on JsonPayload. The parameterless constructor fills every property with an empty
  * value. The explicit constructor stores the given values. The byte-array constructor first runs
  * the parameterless one, so any property that Init does not replace keeps its empty default.
- * OnDispose resets every property and releases the topic list.
+ * The topic list belongs to the entry: a list handed in through the explicit constructor or the
+ * TopicList setter is copied, so later changes to the caller's list and to this one stay apart.
+ * OnDispose resets every property and releases the topic list without emptying it, so code that
+ * read the list earlier keeps its topics.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +17,14 @@
 {
     public class AlySPBroker_Desc : JsonPayload
     {
+        #region Fields
+
+        // Backs TopicList. Only the setter of that property writes it, so it never refers to a
+        // list that was handed in by a caller.
+        private List<string> _topicList;
+
+        #endregion
+
         #region Constructor
 
         public AlySPBroker_Desc(bool encrypted = false)
@@ -39,8 +50,8 @@
             Port = port;
             Alias = alias;
             Secure = secure;
-            // The caller's list is stored by reference, not copied, so the caller's later edits
-            // show here and OnDispose clears that same list.
+            // The setter copies the list, so the caller's later edits do not show here and the
+            // caller's own list is left alone when this entry is disposed.
             TopicList = topicList;
         }
 
@@ -113,13 +124,23 @@
 
         /// <summary>
         /// Topic list
+        /// <remarks>
+        /// Setting this value stores a copy of the given list, null stays null.
+        /// Reading it returns the list of this entry itself, so topics can be added to it.
+        /// </remarks>
         /// </summary>
         [ReadOnly(true)]
         [JsonProperty(PropertyName = "topicList")]
         public List<string> TopicList
-        { 
-            get;
-            set;
+        {
+            get
+            {
+                return _topicList;
+            }
+            set
+            {
+                _topicList = CopyTopics(value);
+            }
         }
         #endregion
 
@@ -132,13 +153,25 @@
             Port = 0;
             Alias = string.Empty;
             Secure = false;
-            // The list can be null here, either because the explicit constructor was given null or
-            // because OnDispose already ran once.
-            if(TopicList != null)
+            // The list is released but not cleared, because code that read TopicList earlier may
+            // still hold it.
+            TopicList = null;
+        }
+
+        /// <summary>
+        /// Copies a topic list, keeping the order and any repeated topics
+        /// </summary>
+        /// <param name="topics">List to copy, can be null</param>
+        /// <returns>A new list with the same topics, or null if null was given</returns>
+        private static List<string> CopyTopics(List<string> topics)
+        {
+            // A missing list stays missing and does not turn into an empty one.
+            if(topics == null)
             {
-                TopicList.Clear();
-                TopicList = null;
+                return null;
             }
+
+            return new List<string>(topics);
         }
 
         #endregion
